The representative table exposes its address only as separate properties: three address strings, fldCP, fldVille and fldCtyName. Anyone printing a letter or label has to read each one, skip the empty or null ones and join fldCP to fldVille by hand, and it is easy to end up with blank lines or stray spaces. We want one call, GetAdresseLines, that returns the filled address lines in order, trimmed, with fldCP and fldVille sharing a line and fldCtyName last unless the caller asks to leave it out. The COM contract and existing members must stay as they are.

The interface hands out the address in pieces. fldAdresse1 is a BStr string with its own DispId, its neighbours follow the same pattern, and fldCtyName sits apart at DispId 79, after fldTblComm. The header says outright that no member has a managed body, so nothing here puts the pieces together. Every caller that wants a printable block has to do it, and probably each one does it slightly differently.

The awkward part is not the joining but the gaps. A null BSTR arrives as a null string, and a field may also hold an empty string or only spaces. Take a record where fldAdresse1 is "Batiment B", fldAdresse2 is null, fldAdresse3 is two spaces, fldCP is "12345", fldVille is "Ville-Test" and fldCtyName is null. Today a caller gets six separate values, and a plain join with line breaks yields blank lines in the middle and at the end, with fldCP and fldVille on separate lines. With the new call the result is exactly two strings: "Batiment B" and "12345 Ville-Test".

I cannot put this on the interface itself. It is a ComImport type whose members stand for slots in the COM object, so a member the component does not implement would be a call into nothing, and one placed in the middle would shift the slots after it. A managed extension method in a separate static class gives callers the same syntax on the reference they already hold and leaves the interface's declarations, order and DispIds alone. It only reads existing properties through the typed getters, so it needs no assumption about which field ids the generic value calls accept.

I return a string array rather than one joined string. A label printer, a text box and an HTML page each want a different separator, and an array lets each choose one without splitting text again. It also makes the empty case natural: a record with nothing filled in gives an array of length zero, not null and not a lone line break. Filling it takes a growable list, hence the extra using for System.Collections.Generic.

fldCP and fldVille need their own care because they share a line. I trim each before joining, so a padded "12345  " does not leave several spaces in the middle, then trim the joined text as well. If only fldVille is filled, the leading space disappears and the line is just "Ville-Test"; if both are missing, the joined text is a single space, which trims to nothing and is dropped like any other blank line. Spaces inside a value, such as a double space within fldAdresse1, are left alone, since that is stored text and not mine to tidy.

fldCtyName is probably the country, which is often left off domestic mail, so the caller can switch it off with WithCtyName. It defaults to true, because losing part of an address silently is worse than printing one line too many. When it is false the property is not read at all, which saves a COM call. With fldCtyName set to "France" in the example above, the default gives a third line "France", and passing false gives the same two lines as before.

Failures keep their present shape. The method catches nothing, so a failing HRESULT from any getter still surfaces as a COMException, and no partial address is returned. The method writes nothing and does not move between records, so it describes whatever the getters return at the moment of the call. The header comment needs a small correction, because the file now contains some managed code even though the interface does not, and short comments on fldAdresse1 and fldCtyName point readers to the combined form.

A test can use a managed stub of the interface, with no COM component installed. It should pin the order of a fully filled record, which comes to five lines, the two-line example with null and blank fields, fldCP alone and fldVille alone, padded values, WithCtyName false, and an entirely empty record giving an empty array.

@@ -4,11 +4,13 @@
  * interface; the runtime then calls QueryInterface on that object with the interface GUID. Each
  * call goes through the COM vtable, or through IDispatch by DispId for late-bound clients. The
  * members cover table metadata, value access by field id, record navigation and writing,
- * transactions, nested tables, and a long run of typed fld properties. No member has a managed
- * body: all work happens in the COM object, and a failing HRESULT reaches the caller as a
- * COMException.
+ * transactions, nested tables, and a long run of typed fld properties. No interface member has a
+ * managed body: all work happens in the COM object, and a failing HRESULT reaches the caller as a
+ * COMException. The static class after the interface is ordinary managed code that assembles the
+ * address lines from the fld properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -303,6 +305,10 @@
         [DispId(67)]
         [return: MarshalAs(UnmanagedType.BStr)] string fldTelex {[DispId(67)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(67)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set;}
 
+        /// <summary>
+        /// The address is spread over several properties, any of which may be null or blank.
+        /// WgcTableRepreAdresse.GetAdresseLines returns the filled ones as ready-to-print lines.
+        /// </summary>
         [DispId(68)]
         [return: MarshalAs(UnmanagedType.BStr)] string fldAdresse1 {[DispId(68)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(68)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set;}
 
@@ -343,6 +349,9 @@
         [DispId(78)]
         [return: MarshalAs(UnmanagedType.Interface)] sggComLib.Table fldTblComm {[DispId(78)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(78)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set;}
 
+        /// <summary>
+        /// GetAdresseLines puts this value on the last line, unless WithCtyName is false.
+        /// </summary>
         [DispId(79)]
         [return: MarshalAs(UnmanagedType.BStr)] string fldCtyName {[DispId(79)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(79)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set;}
 
@@ -452,4 +461,37 @@
 
         [DispId(112)]double fldTblBaseObjs{[DispId(112)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(112)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set;}
     }
+
+    /// <summary>
+    /// Managed helpers over the address properties of WgcTableRepre. They live outside the
+    /// interface because any member declared there would claim a vtable slot.
+    /// </summary>
+    public static class WgcTableRepreAdresse
+    {
+        /// <summary>
+        /// Returns the address lines in printing order, trimmed and without blank lines. fldCP and
+        /// fldVille share one line. The array is empty when no address property is filled.
+        /// </summary>
+        public static string[] GetAdresseLines(this WgcTableRepre Repre, bool WithCtyName = true)
+        {
+            List<string> Lines = new List<string>();
+            AddLine(Lines, Repre.fldAdresse1);
+            AddLine(Lines, Repre.fldAdresse2);
+            AddLine(Lines, Repre.fldAdresse3);
+            AddLine(Lines, Clean(Repre.fldCP) + " " + Clean(Repre.fldVille));
+            if (WithCtyName) AddLine(Lines, Repre.fldCtyName);
+            return Lines.ToArray();
+        }
+
+        private static void AddLine(List<string> Lines, string Value)
+        {
+            string Line = Clean(Value);
+            if (Line.Length > 0) Lines.Add(Line);
+        }
+
+        private static string Clean(string Value)
+        {
+            return Value == null ? "" : Value.Trim();
+        }
+    }
 }
